The random slide show window repeats itself in several places. The show name "OKPlus" is typed out four times. The chain `app.ActivePresentation.SlideShowSettings` appears every time the settings are touched. The delete-then-add pair that rebuilds the shuffled show is written out in both the button handler and the begin handler, and the "un-minimize this window" check appears twice. The end handler also takes a roundabout branch to clear its flag.

I want the file tidied so that each of these ideas is stated once. The button, any externally started show, ending a show and closing the window must all behave exactly as they do today. That way a future tweak to the show name or the rebuild steps cannot drift between the two start paths.

The form builds a named slide show of shuffled slide IDs and points the presentation's show settings at it. It has two ways in. The button deletes the old show, adds a new one, minimizes the form, sets `frombutton` and calls `Run`. The `App_SlideShowBegin` handler catches shows started some other way and, when `frombutton` is false, does the same delete and add. It then minimizes both PowerPoint and the form and jumps the running window to the named show. `App_SlideShowEnd` undoes the window changes, and `RandShow_FormClosing` deletes the show and resets the range to all slides.

Nothing here is broken, but the same facts are spelled out in several places. The literal "OKPlus" appears in the delete call, in `NamedSlideShows.Add`, in `SlideShowName` and in `GotoNamedShow`. If someone renames the show in three of those four places, the begin handler would jump to a show that does not exist, and the compiler would not say a word. A single private constant removes that risk. It is private, so no other code can depend on it, and the stored show name in the presentation stays exactly "OKPlus".

The second repetition is `app.ActivePresentation.SlideShowSettings`. It appears once in `ButtonDark1_Click`, once in `DelNamedSlideShows`, three times in `AddNamedSlideShow` and once in the closing handler. I give it a read-only property that returns the same expression each time it is read. I deliberately keep it a getter rather than a field captured in `RandShow_Load`. The active presentation can change while this window is open, and the current code always asks `app` afresh. A getter keeps that behaviour exactly, while a cached field would quietly bind the form to whichever presentation was active when it loaded.

The rebuild itself is the pair `DelNamedSlideShows(); AddNamedSlideShow();`, and it appears in both start paths. These two calls form one operation: replace whatever show is stored with a freshly shuffled one. Adding without deleting first would fail on a second run, because the name is already taken. I wrap the pair in one private method and call it from both places. I keep `DelNamedSlideShows` as its own method because the closing handler needs to delete without adding. I also keep `AddNamedSlideShow` as it is, since it is the half that does the real work.

Inside `AddNamedSlideShow`, the array is filled with an explicit loop, the `i - 1` offset and a comment explaining that offset. It is then reassigned through `OrderBy(t => Guid.NewGuid())`. Since the method already leans on LINQ for the shuffle, I express the whole thing as one pipeline. It takes `Enumerable.Range(1, sn)` over the 1-based interop indexes, selects each slide's `SlideID`, orders by a fresh Guid and calls `ToArray`. The offset arithmetic and its comment disappear, because the range yields the interop indexes directly. I read the `Slides` collection into a local once, so the lambda does not walk `app.ActivePresentation` again for every slide. `sn` is still assigned from the count, because it is a field that other code may read.

Take a presentation with three slides whose IDs are 256, 257 and 258. Today the loop writes 256, 257 and 258 into indexes 0, 1 and 2, and the OrderBy returns some permutation such as 258, 256, 257. The new pipeline enumerates 1, 2 and 3, maps them to 256, 257 and 258, and the same Guid ordering returns a permutation of those same three IDs. In both versions, a three-element array goes to `NamedSlideShows.Add` under "OKPlus", the range type becomes `ppShowNamedSlideShow` and `SlideShowName` becomes "OKPlus".

The empty case matters because the begin handler does not check the slide count. With zero slides today, `new int[0]` stays empty, the loop never runs, and the `ssi.Length != 0` test fails, so "随机失败" is shown. With the new lines, `Enumerable.Range(1, 0)` is empty, `ToArray` gives a zero-length array, and the same branch shows the same message. I keep the existing comment about why that check exists and drop only the half that described the shuffle.

The end handler says "if frombutton then clear it, else maximize PowerPoint". The braces around a single assignment and the trailing `else` make a two-line idea look like more. I rewrite it as maximizing only when the show was not button-started, then clearing the flag unconditionally. If `frombutton` was true, the old code cleared it and did not maximize, and the new code also skips the maximize and clears it. If it was false, the old code maximized and left it false, and the new code also maximizes and sets false. The outcomes are identical in both cases. The existing comment about which shows maximize PowerPoint stays true, and I add a clause noting that the flag is cleared either way.

The line that returns the form from minimized to normal appears in both the end handler and the closing handler. I move it into a small helper and call it from both. Its condition stays the same, so a form that the user left in its normal state is not touched, and one that either start path minimized comes back.

I considered a shared "minimize for the show" helper as well. The two start paths do not minimize the same things, though. The button minimizes only the form, because `Run` brings PowerPoint to the foreground itself. The begin handler minimizes PowerPoint's window too. A helper with a flag for that difference would read worse than the two explicit lines, so I leave those lines where they are. The order within the begin handler is also untouched: rebuild, then minimize, then `GotoNamedShow`, since the jump needs the rebuilt show to exist.

Nothing visible to other code changes. The form's constructor, its controls and the ribbon's `button11` toggling are unchanged. The ribbon creates the form with `new RandShow()`, and that still works. The order of statements in the button handler is preserved, with `frombutton` still set to true immediately before `Run`. This matters because `App_SlideShowBegin` fires synchronously during `Run` and must see the flag. The closing handler still deletes the show before resetting `RangeType` to `ppShowAll`, and still clears the flag before re-enabling the ribbon button.

For testing, the existing window test already covers the button path: it presses `buttonDark1`, ends the show and closes the form. It should still see PowerPoint's windows restored, the form back to normal and the ribbon button re-enabled. Worth pinning down beyond that are two things. First, after the button is pressed, the named show "OKPlus" contains every slide ID exactly once. Second, a show started from PowerPoint's own controls also ends up on "OKPlus", and PowerPoint is maximized again when it ends. A third useful check is that after closing the form, no show named "OKPlus" remains and the range type is back to all slides.

One thing still has to be checked at build time. The unqualified `SlideShowSettings` type name must not collide with anything else in the project's namespace. It comes from the PowerPoint interop namespace the file already imports, alongside `SlideShowWindow` and `Presentation`, which are used unqualified here already. So it is probably fine, unlike `Application`, which the file qualifies because Windows Forms has one too.

@@ -28,6 +28,18 @@
         /// handler leaves that show alone.
         /// </summary>
         private bool frombutton = false;
+        /// <summary>
+        /// Name of the named slide show that holds the shuffled slide IDs.
+        /// </summary>
+        private const string ShowName = "OKPlus";
+
+        /// <summary>
+        /// Show settings of the active presentation, read afresh on every use.
+        /// </summary>
+        private SlideShowSettings ShowSettings
+        {
+            get { return app.ActivePresentation.SlideShowSettings; }
+        }
 
         private System.ComponentModel.IContainer components;
         private ButtonDark buttonDark1;
@@ -57,13 +69,12 @@
         {
             if (app.ActivePresentation.Slides.Count > 0)
             {
-                DelNamedSlideShows();
-                AddNamedSlideShow();
+                RebuildRandomShow();
                 WindowState = FormWindowState.Minimized;
                 // Set before Run so that App_SlideShowBegin, raised for this show, sees it and
                 // skips its own rebuild and jump.
                 frombutton = true;
-                app.ActivePresentation.SlideShowSettings.Run();
+                ShowSettings.Run();
             }
             else MessageBox.Show("请先创建幻灯片");
         }
@@ -75,35 +86,39 @@
             {
                 // Any exception, such as no show named OKPlus existing yet, is swallowed, so this
                 // can run before every add.
-                app.ActivePresentation.SlideShowSettings.NamedSlideShows["OKPlus"].Delete();
+                ShowSettings.NamedSlideShows[ShowName].Delete();
             }
             catch { }
+        }
+
+        // Replaces any earlier OKPlus with a freshly shuffled one; both start paths use this
+        private void RebuildRandomShow()
+        {
+            DelNamedSlideShows();
+            AddNamedSlideShow();
         }
 
         // Method to create a named slide show
         private void AddNamedSlideShow()
         {
-            sn = app.ActivePresentation.Slides.Count;
-            var ssi = new int[sn];
-            for (int i = 1; i <= sn; i++)
-            {
-                // Interop slides are 1-based, hence i - 1: with 3 slides, the IDs of slides 1, 2
-                // and 3 go to indexes 0, 1 and 2.
-                ssi[i - 1] = app.ActivePresentation.Slides[i].SlideID;
-            }
-            // Randomizing the slides
-            ssi = ssi.OrderBy(t => Guid.NewGuid()).ToArray();
-
-            // Ordering by a fresh Guid per element shuffles the IDs. The begin handler calls this
-            // without checking the slide count, so an empty array can reach this check.
+            var slides = app.ActivePresentation.Slides;
+            sn = slides.Count;
+            // Interop slides are 1-based, so the indexes run from 1 to sn; ordering by a fresh
+            // Guid per ID shuffles them.
+            int[] ssi = Enumerable.Range(1, sn)
+                .Select(i => slides[i].SlideID)
+                .OrderBy(t => Guid.NewGuid())
+                .ToArray();
+
+            // The begin handler calls this without checking the slide count, so an empty array
+            // can reach this check.
             if (ssi.Length != 0)
             {
                 // Adding a named slide show
-                app.ActivePresentation.SlideShowSettings.NamedSlideShows.Add("OKPlus", ssi);
+                ShowSettings.NamedSlideShows.Add(ShowName, ssi);
                 // With these two settings a plain Run plays OKPlus instead of every slide.
-                app.ActivePresentation.SlideShowSettings.RangeType = PpSlideShowRangeType.ppShowNamedSlideShow;
-                app.ActivePresentation.SlideShowSettings.SlideShowName = "OKPlus";
-
+                ShowSettings.RangeType = PpSlideShowRangeType.ppShowNamedSlideShow;
+                ShowSettings.SlideShowName = ShowName;
             }
             else
             {
@@ -119,11 +134,10 @@
             // rebuilt and the running window jumps to it.
             if (!frombutton)
             {
-                DelNamedSlideShows();
-                AddNamedSlideShow();
+                RebuildRandomShow();
                 app.WindowState = PpWindowState.ppWindowMinimized;
                 WindowState = FormWindowState.Minimized;
-                app.SlideShowWindows[1].View.GotoNamedShow("OKPlus");
+                app.SlideShowWindows[1].View.GotoNamedShow(ShowName);
             }
         }
 
@@ -131,23 +145,26 @@
         private void App_SlideShowEnd(Presentation Pres)
         {
             // Only shows started outside the button minimized PowerPoint, so only they maximize it
-            // again.
-            if (frombutton)
-            {
-                frombutton = false;  
-            }
-            else app.WindowState = PpWindowState.ppWindowMaximized;
-
+            // again. Either way the show is over, so the flag is cleared.
+            if (!frombutton) app.WindowState = PpWindowState.ppWindowMaximized;
+            frombutton = false;
+
+            RestoreForm();
+            app.ActivePresentation.Slides[1].Select();
+        }
+
+        // Brings this window back if a show start minimized it
+        private void RestoreForm()
+        {
             if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
-            app.ActivePresentation.Slides[1].Select();
         }
 
         // Event handler for form closing event
         private void RandShow_FormClosing(object sender, FormClosingEventArgs e)
         {
             DelNamedSlideShows();
-            app.ActivePresentation.SlideShowSettings.RangeType = PpSlideShowRangeType.ppShowAll;
-            if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
+            ShowSettings.RangeType = PpSlideShowRangeType.ppShowAll;
+            RestoreForm();
             frombutton = false;
             Globals.Ribbons.Ribbon1.button11.Enabled = true;
         }
